The topic type, topic status, priority and assigned-to lists are only filled when the XSD is written in one particular way. A schema whose root element has no prefix, one that declares these types inside a redefine, or one that builds a type from other types in the same schema gives empty lists without any sign of trouble. Such schemas should fill the lists through both loaders. A value that occurs more than once in a type should be listed once. Schemas that load today should otherwise keep their values, order and localization.

The lists come from a single XPath query. It takes the root element's own prefix and builds a path from schema through simpleType and restriction to enumeration. That path fits one style of schema: a prefixed root, types directly beneath it, and every value listed in the type's own restriction. XSD permits several other ways to say the same thing, and each of them ends in an empty dictionary.

The most surprising case is a root with no prefix. If a schema makes the XSD namespace its default, DocumentElement.Prefix is an empty string, and for Priority the query becomes :schema/:simpleType[@name='Priority']/:restriction/:enumeration. That is not a valid XPath expression, so SelectNodes throws, the catch block swallows the exception, and the method returns the dictionary it has just created. All four types fail in the same way, although the schema is perfectly good.

The second case is redefine. An extension schema naturally wants to narrow types that a base schema already declares, and redefine is the construct for that. With an xs:redefine holding a TopicType that lists Warning, the present query is valid but selects nothing, because the simpleType is a grandchild of the root and the path only accepts children. I want that input to produce one entry: the raw text Warning through the file loader, and the IDS_WARNING resource text through the string loader.

The third case is a type that takes its values from elsewhere in the schema. Suppose Priority is a union with memberTypes "Base Extra", where Base lists Low and High and Extra lists High and Urgent. There is no restriction directly under Priority, so today the result is empty. Through the file loader the new result is Low, High, Urgent, in that order. Through the string loader Low and High go through the resource texts and Urgent stays as it is written.

I could patch the query string by inventing a prefix when the root has none and adding a second path for redefine. That handles the first two cases but not the third, because following a type name to its declaration is a walk and not a fixed path. It would also have to be done twice, since the string parser and the file parser each carry their own copy of the query. A small element walk shared by both loaders is easier to reason about.

The walk compares local names and namespaces and ignores prefixes entirely. GetXsdChildren returns the child elements that share their parent's namespace and have one of the requested names, in document order. Since the walk starts at the root, everything it visits is in the root's namespace, which is the namespace the query binds today. The root still has to be called schema, as the first step of the path demands now.

A restriction that lists enumerations keeps exactly those and looks no further, which matches the meaning of a restriction and leaves ordinary schemas alone. Only when it lists none do I turn to the types it refers to, through base or memberTypes, and then to any inline simpleType. Referenced names are matched by local name within the same document. A reference such as xs:string therefore normally finds nothing and contributes nothing, which is right for a type with no fixed values.

Following names brings in the possibility of cycles. A redefined type normally names itself as its base, so a TopicType inside redefine with no enumerations of its own would chase its own tail. I carry a set of type names already visited, including the starting name, and stop at a repeat. The values of a base that lives only in another schema file stay out of reach. I do not want to start loading referenced files, because the null resolver is there to prevent outside fetches and it stays.

Unions also make overlapping values ordinary, as High shows in the example. I do not know whether ItemsAdd rejects a repeated key or overwrites it, and that still has to be checked. If it throws, the catch would drop everything after the first repeat. Recording each stored text in a set and skipping repeats makes the answer irrelevant. The check uses the final text, after localization, because that text is the key. It also applies to a plain restriction that repeats a value, which is a small visible change worth having.

Once both loaders share the walk, the only real difference between the two parsers is localization. A localize argument expresses that: the string loader passes true and the file loader false. When it is false, the switch receives null, matches no case, and the schema text goes through untouched. I keep this difference on purpose. Unifying the two would change the texts users of the file loader see, and nothing in this need calls for it.

It also makes sense to parse once per load instead of once per type. LoadXsdDocument takes the load action, sets the null resolver and returns null if anything goes wrong. A null document gives an empty dictionary for each type, so malformed text still replaces all four collections with empty ones, as it does now. If the file vanishes after the loader's File.Exists check, Load throws and the outcome is again four empty dictionaries, which matches the second existence check in the present file parser.

Partial results need care as well. An enumeration without a value attribute currently throws inside the loop, and the entries collected before it survive. The new methods yield elements lazily and the dictionary is still filled inside the same try block, so an error partway through one type cuts that type short and leaves the others to load.

For callers nothing moves. The public loaders keep their signatures, so the initializer's calls with a path or with null compile and behave as before. The adapter only uses PriorityValues and TopicTypeValues when their Count is above zero, so schemas that come out empty today probably make it fall back to something else. Filled lists are what that check appears to be hoping for.

Tests should pin each schema style through both loaders: a prefixed root as the baseline, a root in the default namespace, a redefine, a union with named members, a union with inline members, and a restriction with no enumerations whose base is local. I would add a self-referencing redefine to show that the walk ends, the overlapping union to fix order and uniqueness, and malformed text to confirm four empty dictionaries. One more test with a missing value attribute should confirm that earlier entries are kept. The string loader's assertions should compare against the resource texts, not English literals.

@@ -1,12 +1,15 @@
 /*
  * Fills four shared static dictionaries with the enumeration values that an XSD declares for the
- * simple types TopicType, TopicStatus, Priority and AssignedTo. Either public loader calls a
- * private parser once per type name and assigns each freshly built dictionary through the matching
- * property setter. The string-based path swaps the built-in values of three types for localized
+ * simple types TopicType, TopicStatus, Priority and AssignedTo. Either public loader parses the
+ * schema once and assigns a freshly built dictionary per type name through the matching property
+ * setter. A type may stand directly under the schema element or inside a redefine, and may list its
+ * values itself or take them from other types of the same schema. The string-based path swaps the
+ * built-in values of three types for localized
  * resource text, while the file-based path keeps every value as written. Parse errors are caught
  * and swallowed, so a failing type ends up with whatever entries were collected before the error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -34,14 +37,25 @@
         private static ObservableDictionary<string, string> m_assignedToValues = new ObservableDictionary<string, string>();
 
         /// <summary>
-        /// These strings must equal the name attribute of the xs:simpleType elements; the
-        /// string-based parser also uses them to choose the localization branch.
+        /// These strings must equal the name attribute of the xs:simpleType elements; they also
+        /// choose the localization branch when built-in values are localized.
         /// </summary>
         private const string TOPIC_TYPE = "TopicType";
         private const string TOPIC_STATUS = "TopicStatus";
         private const string PRIORITY = "Priority";
         private const string ASSIGNED_TO = "AssignedTo";
 
+        /// <summary>
+        /// Local names of the XSD elements that are followed on the way to the enumeration values.
+        /// Prefixes are never compared, so a schema may use any prefix or none.
+        /// </summary>
+        private const string SCHEMA = "schema";
+        private const string REDEFINE = "redefine";
+        private const string SIMPLE_TYPE = "simpleType";
+        private const string RESTRICTION = "restriction";
+        private const string UNION = "union";
+        private const string ENUMERATION = "enumeration";
+
         #endregion
 
         #region [public properties]
@@ -108,18 +122,20 @@
         #region [public methods]
         
         /// <summary>
-        /// The XSD text is parsed again for each of the four type names. Each parser catches its
-        /// own errors, so a problem with one type leaves that dictionary empty and the remaining
-        /// types still load.
+        /// The XSD text is parsed once and all four types are read from the result. Text that
+        /// cannot be parsed leaves all four dictionaries empty, while an error inside one type
+        /// only cuts that dictionary short and the remaining types still load.
         /// </summary>
         public static void LoadValuesFromXsdToCollections(string xsd)
         {
             try
             {
-                TopicTypeValues = LoadValuesCollectionFromXsd(xsd, TOPIC_TYPE);
-                TopicStatusValues = LoadValuesCollectionFromXsd(xsd, TOPIC_STATUS);
-                PriorityValues = LoadValuesCollectionFromXsd(xsd, PRIORITY);
-                AssignedToValues = LoadValuesCollectionFromXsd(xsd, ASSIGNED_TO);
+                XmlDocument xmlDoc = LoadXsdDocument(doc => doc.LoadXml(xsd));
+
+                TopicTypeValues = LoadValuesCollectionFromXsd(xmlDoc, TOPIC_TYPE, true);
+                TopicStatusValues = LoadValuesCollectionFromXsd(xmlDoc, TOPIC_STATUS, true);
+                PriorityValues = LoadValuesCollectionFromXsd(xmlDoc, PRIORITY, true);
+                AssignedToValues = LoadValuesCollectionFromXsd(xmlDoc, ASSIGNED_TO, true);
             }
             catch (Exception exc) { }
         }
@@ -161,10 +177,14 @@
                 // previous contents.
                 if (File.Exists(xsdFilePath))
                 {
-                    TopicTypeValues = LoadValuesCollectionFromXsdFile(xsdFilePath, TOPIC_TYPE);
-                    TopicStatusValues = LoadValuesCollectionFromXsdFile(xsdFilePath, TOPIC_STATUS);
-                    PriorityValues = LoadValuesCollectionFromXsdFile(xsdFilePath, PRIORITY);
-                    AssignedToValues = LoadValuesCollectionFromXsdFile(xsdFilePath, ASSIGNED_TO);
+                    XmlDocument xmlDoc = LoadXsdDocument(doc => doc.Load(xsdFilePath));
+
+                    // Raw schema text is kept here, so the file-based and string-based paths can
+                    // store different text for the same built-in values.
+                    TopicTypeValues = LoadValuesCollectionFromXsd(xmlDoc, TOPIC_TYPE, false);
+                    TopicStatusValues = LoadValuesCollectionFromXsd(xmlDoc, TOPIC_STATUS, false);
+                    PriorityValues = LoadValuesCollectionFromXsd(xmlDoc, PRIORITY, false);
+                    AssignedToValues = LoadValuesCollectionFromXsd(xmlDoc, ASSIGNED_TO, false);
                 }
             }
             catch (Exception exc) { }
@@ -179,34 +199,23 @@
         /// matching simpleType exists, and it is partial if an error occurs partway through the
         /// enumerations.
         /// </summary>
-        private static ObservableDictionary<string, string> LoadValuesCollectionFromXsd(string xsd, string simpleTypeName)
+        private static ObservableDictionary<string, string> LoadValuesCollectionFromXsd(XmlDocument xmlDoc, string simpleTypeName, bool localize)
         {
             ObservableDictionary<string, string> res = new ObservableDictionary<string, string>();
+            // there is no schema to read values from
+            if ((null == xmlDoc) || (SCHEMA != xmlDoc.DocumentElement.LocalName))
+                return res;
+
             try
             {
-                // xml doc for .xsd
-                XmlDocument xmlDoc = new XmlDocument();
-                // With a null resolver, LoadXml does not fetch external DTDs or entities
-                // referenced by the schema text.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xsd);
-
-                // The query reuses the root element's own prefix and namespace. For a root written
-                // as xs:schema, the path becomes
-                // xs:schema/xs:simpleType[@name='Priority']/xs:restriction/xs:enumeration.
-                string prefix = xmlDoc.DocumentElement.Prefix, namespaceURI = xmlDoc.DocumentElement.NamespaceURI;
-                XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-                manager.AddNamespace(prefix, namespaceURI);
-                // s:schema/s:simpleType[@name='TopicType']/s:restriction/s:enumeration, s:schema/s:simpleType[@name='TopicStatus']/s:restriction/s:enumeration, s:schema/s:simpleType[@name='Priority']/s:restriction/s:enumeration - XPath, s -prefix for xml-namespace
-                foreach (XmlNode curEnum in
-                    xmlDoc.SelectNodes(
-                    $"{ prefix }:schema/{ prefix }:simpleType[@name='{ simpleTypeName }']/{ prefix }:restriction/{ prefix }:enumeration", manager))
+                HashSet<string> storedValues = new HashSet<string>();
+                foreach (XmlElement curEnum in GetEnumerationsByTypeName(xmlDoc, simpleTypeName, new HashSet<string>()))
                 {
                     // An enumeration element with no value attribute makes this access throw; the
                     // catch below then keeps the entries added so far and skips the rest.
                     var value = curEnum.Attributes[@"value"].Value;
-                    // built-in values are localized, all other values are kept as they are
-                    switch (simpleTypeName)
+                    // built-in values are localized on request, all other values are kept as they are
+                    switch (localize ? simpleTypeName : null)
                     {
                         // As an example, "Warning" under TopicType is stored as the IDS_WARNING
                         // resource text. AssignedTo values and any unlisted values pass through
@@ -258,8 +267,10 @@
                             break;
                     }
                     // The key and the value are both the final text, so after localization the
-                    // translated string, not the schema literal, is the key.
-                    res.ItemsAdd(value, value);
+                    // translated string, not the schema literal, is the key. Types combined by a
+                    // union can share values, so a repeated text is stored only once.
+                    if (storedValues.Add(value))
+                        res.ItemsAdd(value, value);
                 }
             }
             catch (Exception exc) { }
@@ -268,43 +279,109 @@
         }
 
         /// <summary>
-        /// Mirrors the string parser but reads from disk and applies no localization. It checks
-        /// again that the file exists, so a path that vanishes after the caller's check yields an
-        /// empty dictionary.
-        /// </summary>
-        private static ObservableDictionary<string, string> LoadValuesCollectionFromXsdFile(string xsdFileName, string simpleTypeName)
-        {
-            ObservableDictionary<string, string> res = new ObservableDictionary<string, string>();
+        /// Runs the given load action on a new document. The null resolver stops it from fetching
+        /// external DTDs or entities. Returns null if the schema cannot be read, which gives an
+        /// empty dictionary for every type.
+        /// </summary>
+        private static XmlDocument LoadXsdDocument(Action<XmlDocument> load)
+        {
             try
             {
-                if (File.Exists(xsdFileName))
-                {
-                    // xml doc for .xsd
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // As in the string parser, a null resolver stops Load from resolving external
-                    // references found in the file.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(xsdFileName);
-
-                    string prefix = xmlDoc.DocumentElement.Prefix, namespaceURI = xmlDoc.DocumentElement.NamespaceURI;
-                    XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
-                    manager.AddNamespace(prefix, namespaceURI);
-                    // s:schema/s:simpleType[@name='TopicType']/s:restriction/s:enumeration, s:schema/s:simpleType[@name='TopicStatus']/s:restriction/s:enumeration, s:schema/s:simpleType[@name='Priority']/s:restriction/s:enumeration - XPath, s -prefix for xml-namespace
-                    foreach (XmlNode curEnum in
-                        xmlDoc.SelectNodes(
-                        $"{ prefix }:schema/{ prefix }:simpleType[@name='{ simpleTypeName }']/{ prefix }:restriction/{ prefix }:enumeration", manager))
-                    {
-                        var value = curEnum.Attributes[@"value"].Value;
-                        // Raw schema text is used for both key and value here, so the file-based
-                        // and string-based paths can store different text for the same built-in
-                        // values.
-                        res.ItemsAdd(value, value);
-                    }
-                }
+                // xml doc for .xsd
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                load(xmlDoc);
+
+                return xmlDoc;
             }
             catch (Exception exc) { }
 
-            return res;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enumerations of the named type. Each name is followed only once, because a
+        /// redefined type usually names itself as its base.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetEnumerationsByTypeName(XmlDocument xmlDoc, string simpleTypeName, HashSet<string> visitedTypes)
+        {
+            if (!visitedTypes.Add(simpleTypeName))
+                yield break;
+
+            foreach (XmlElement simpleType in FindSimpleTypes(xmlDoc.DocumentElement, simpleTypeName))
+            {
+                foreach (XmlElement curEnum in GetEnumerations(simpleType, visitedTypes))
+                    yield return curEnum;
+            }
+        }
+
+        /// <summary>
+        /// Finds the declarations of a type under the schema element and inside its redefines, in
+        /// document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> FindSimpleTypes(XmlElement container, string simpleTypeName)
+        {
+            foreach (XmlElement child in GetXsdChildren(container, SIMPLE_TYPE, REDEFINE))
+            {
+                if (REDEFINE == child.LocalName)
+                {
+                    foreach (XmlElement redefined in FindSimpleTypes(child, simpleTypeName))
+                        yield return redefined;
+                }
+                else if (child.GetAttribute("name") == simpleTypeName)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A restriction that lists values is complete in itself. Otherwise the values come from
+        /// the referenced types and then from the types declared inline.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetEnumerations(XmlElement simpleType, HashSet<string> visitedTypes)
+        {
+            foreach (XmlElement definition in GetXsdChildren(simpleType, RESTRICTION, UNION))
+            {
+                bool hasOwnValues = false;
+                foreach (XmlElement curEnum in GetXsdChildren(definition, ENUMERATION))
+                {
+                    hasOwnValues = true;
+                    yield return curEnum;
+                }
+
+                if (hasOwnValues)
+                    continue;
+
+                // memberTypes is a whitespace-separated list, base is a single name
+                string references = definition.GetAttribute(UNION == definition.LocalName ? "memberTypes" : "base");
+                foreach (string reference in references.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // "xs:string" is looked up as "string"; a type not declared here adds nothing
+                    string typeName = reference.Substring(reference.IndexOf(':') + 1);
+                    foreach (XmlElement curEnum in GetEnumerationsByTypeName(definition.OwnerDocument, typeName, visitedTypes))
+                        yield return curEnum;
+                }
+
+                foreach (XmlElement inlineType in GetXsdChildren(definition, SIMPLE_TYPE))
+                {
+                    foreach (XmlElement curEnum in GetEnumerations(inlineType, visitedTypes))
+                        yield return curEnum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements that share the parent's namespace and have one of the given
+        /// local names, in document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetXsdChildren(XmlElement parent, params string[] localNames)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if ((child is XmlElement) && (child.NamespaceURI == parent.NamespaceURI) && (Array.IndexOf(localNames, child.LocalName) >= 0))
+                    yield return (XmlElement)child;
+            }
         }
         
         #endregion
